In the investment fund list, a tap on a row selects whatever fund now sits at the position the row was bound to. If the list changes while rows stay on screen, the user can read one fund, open its risk message and land on another. A tap must always act on the fund the row shows. A position with no fund behind it (list missing, empty, too short or holding a null entry) should show an empty space that takes no taps, not old contents or a crash. Risk balloons should be prepared only when someone asks for one.

The heart of the problem is what each click lambda captures. In OnBindViewHolder the four selection listeners close over the fondos list and the position argument, and they index the list when the tap happens. The texts, by contrast, are copied from the list at bind time. The row therefore has two ideas of which fund it represents, and nothing keeps them in step.

RecyclerView makes that gap reachable. When an item is inserted or removed above a visible row, the row is shifted and is not necessarily bound again. Its captured position is then out of date while its texts are still right. This matters if Fondos is changed in place; whether the view model does that or always assigns a new list still has to be checked, but the adapter should not depend on the answer.

A concrete case: Fondos holds A, B and C, and the row bound at position 1 shows B. A is removed in place, so the list is B, C, and the row for B slides up without a new bind. A tap today evaluates fondos[1], which is now C, and selects C. If C is also removed, fondos[1] is out of range and the tap throws. With the fund itself held by the row, both taps select B.

The info icon behaves differently again. Its balloon is built during the bind from that fund's MensajeRiesgo, so in the same example the icon still explains B while the rest of the row selects C. Showing the risk text of one fund and opening another is the worst form of this mismatch, and it is why I treat the balloon and the selection as one problem.

The second weakness is a row with nothing to show. Everything that fills the row sits behind the check that fondos is not null and has a Count above zero. When that fails, a recycled row keeps its earlier texts, leaf and listeners. When the list is shorter than the adapter's item count, the check passes and fondos[position] throws: with one fund in Fondos and a bind at position 1, Count is 1, the condition holds, and the first text assignment fails.

There is also a null check on fondos[position], but it comes after every text has been read from that same entry. A null entry throws at Nombre long before the branch that hides the info icon can run. The intent of that branch is sensible, it just needs to be decided before the entry is used.

My approach is to give the row a holder of its own that remembers the fund. The holder wires its listeners once, in its constructor, and they refer to the holder's current fund, with no list or position involved. Each bind then hands over one value through Mostrar. Because the listeners never change, there is no old listener left to run for a previous fund.

The other obvious route is to keep the lambdas and capture the item in a local instead of the position. That would cure the wrong selection in a few words, but a bind without a fund would still leave the previous listeners active, and the same two statements would stay repeated in four places. Asking RecyclerView for the current adapter position at tap time is another option, but it still goes back through the list, and it can report no position while a layout is pending.

For the selection itself I keep the present semantics. The command is still read from the current DataContext at the moment of the tap, still cast to IMvxCommand of FondoItemViewModel, still stored in the fund's own SeleccionarFondoCommand and then executed with that fund. Storing it on the item looks redundant, but other code probably could read it, so it stays. The only difference is that it lives in one method used by all four areas.

The balloon moves from bind time to the first tap. At present every bind creates a builder and builds a balloon, including for rows the user merely scrolls past. CrearAviso does that work when the icon is tapped and returns an action that shows the balloon under the icon. The holder keeps the action until the next bind, so a second tap on the same row shows the same balloon object, as it does now, and doesn't stack a fresh one.

Two small consequences follow from that. MensajeRiesgo is read at the first tap and not during the bind, so a message altered in between appears in its newer form. The cast of _context to ILifecycleOwner also happens on the tap, so an unsuitable context would fail there and no longer while the list is being drawn. The comment on _context has to say so. The activity hosting the list is probably a lifecycle owner already, since today every bind would throw otherwise.

For a position with no fund I make the whole item view invisible and do not blank each text. Invisible keeps the row's space, takes no touches, and leaves no way for a forgotten field to show old data. Mostrar sets the visibility in both directions, because a holder that was hidden once will be reused for a real fund later. I call it once at the end of the bind, so a normal rebind never passes through a hidden state. The tap handlers also ignore a missing fund, since a click already queued by the platform may arrive after the row has been emptied.

The bounds test becomes position below Count, plus a non-null entry. With one fund and position 1 the new condition is false, fondo stays null and the row is hidden. With three funds and position 2 it is true and the row is filled as before. A DataContext that is not a FondosViewModel also ends in the hidden state, because fondo starts as null outside that check.

Tests should pin the behaviour at the row level. Bind B at position 1, remove A from the list in place without rebinding, tap each of the four areas and expect the command to receive B every time. Then bind the same holder with an empty list, a list that is too short and a null entry, expecting an invisible row and no exception, and bind it again with a real fund to see it return. Finally, tapping the info icon after a rebind should show the new fund's message, not the previous one.

@@ -3,10 +3,9 @@
  * OnCreateViewHolder pairs each inflated item_fondo view with a fresh MvxAndroidBindingContext.
  * OnBindViewHolder then fills the row by hand: it reads the fund at the bound position from the
  * view model's Fondos list, copies its values into the row's views and shows or hides the
- * sustainability leaf. It also wires click listeners through AccionClick, whose lambdas run either
- * a risk balloon on the info icon or the list view model's selection command. Because listeners
- * are set with SetOnClickListener, each bind replaces the previous listener on the same view
- * rather than adding another.
+ * sustainability leaf. Clicks belong to FondoViewHolder, which wires its listeners once and
+ * remembers the fund it shows, so a tap opens the risk balloon of that fund or selects it even if
+ * the list has changed since the bind. A position without a fund leaves its row invisible.
  */
 using Android.Content;
 using Android.Views;
@@ -31,8 +30,8 @@
     public class FondosInversionAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// Also cast to ILifecycleOwner on every bind when the balloon builder is created, so it
-        /// must be an activity or other lifecycle owner.
+        /// Also cast to ILifecycleOwner when a tap on an info icon creates the balloon builder, so
+        /// it must be an activity or other lifecycle owner.
         /// </summary>
         public Context _context;
 
@@ -67,7 +66,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var bindingContext = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
-            return new MvxRecyclerViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+            return new FondoViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext, this);
         }
 
         protected override View InflateViewForHolder(
@@ -79,11 +78,36 @@
             return this.inflater.Inflate(viewId, parent, false);
         }
 
+        /// <summary>
+        /// Selects a fund through the list view model. The fund's own command is replaced by the
+        /// list's SeleccionarFondoCommand, read from the DataContext at the time of the tap; the
+        /// cast throws if that command does not take a FondoItemViewModel.
+        /// </summary>
+        private void SeleccionarFondo(FondoItemViewModel fondo)
+        {
+            var viewModel = (FondosViewModel)((IMvxDataConsumer)(this.BindingContext)).DataContext;
+            fondo.SeleccionarFondoCommand = (MvvmCross.Commands.IMvxCommand<FondoItemViewModel>)viewModel.SeleccionarFondoCommand;
+            fondo.SeleccionarFondoCommand.Execute(fondo);
+        }
+
+        /// <summary>
+        /// Builds the risk balloon of a fund and returns the action that shows it below the given
+        /// view. The text is read as HTML so the risk message can carry markup.
+        /// </summary>
+        private System.Action CrearAviso(FondoItemViewModel fondo, View ancla)
+        {
+            // The context must also implement ILifecycleOwner, or this cast throws.
+            var builder = IberBalloonBuilder.Create(this._context, (ILifecycleOwner)this._context);
+            builder.SetTextIsHtml(true);
+
+            var aviso = builder.SetText(fondo.MensajeRiesgo).Build();
+            return () => aviso?.ShowAlignBottom(ancla);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Every id below must exist in item_fondo, since a missing view comes back null and
             // the later assignment or listener call on it throws.
-            var helpInfo = holder.ItemView.FindViewById<ImageView>(Resource.Id.imgInfo);
             var txtNombreFondo = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.txtNombreFondo);
             var txtIsin = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.txtIsin);
             var txtCategoria = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.txtCategoria);
@@ -100,25 +124,20 @@
             var txtOperacionesPendientes = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.txtOperacionesPendientes);
             var txtPendientes = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.txtPendientes);
             var imgLeaf = holder.ItemView.FindViewById<ImageView>(Resource.Id.imgLeaf);
-            var txtNivelRiesgo = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.txtNivelRiesgo);
-            var contenedorFondo = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.contenedorFondo);
-            var contenedorFondoRight = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.contenedorFondoRight);
-
-            // The context must also implement ILifecycleOwner, or this cast throws. A new builder
-            // is made on each bind. Its text is read as HTML so the risk message can carry markup.
-            var builder = IberBalloonBuilder.Create(this._context, (ILifecycleOwner)this._context);
-            builder.SetTextIsHtml(true);
+
+            // Stays null when there is no fund for this position.
+            FondoItemViewModel fondo = null;
             
             var viewModel = ((IMvxDataConsumer)(this.BindingContext)).DataContext;
             if (viewModel != null && viewModel is FondosViewModel)
             {
-                // Rows read FondosViewModel.Fondos by position rather than ItemsSource. That list
-                // needs at least as many entries as ItemCount.
+                // Rows read FondosViewModel.Fondos by position rather than ItemsSource, so that
+                // list may have fewer entries than ItemCount.
                 var fondos = ((FondosViewModel)((IMvxDataConsumer)(this.BindingContext)).DataContext).Fondos;
 
-                // When Fondos is null or empty nothing below runs, so a recycled row keeps
-                // whatever texts, leaf and listeners it had from its last bind.
-                if (fondos != null && fondos.Count > 0)
+                // Without a fund at this position the texts are left alone, because the whole row
+                // is hidden at the end of the bind.
+                if (fondos != null && position < fondos.Count && fondos[position] != null)
                 {
                     txtNombreFondo.Text = fondos[position].Nombre;
                     txtIsin.Text = fondos[position].CodigoISIN;
@@ -147,67 +166,18 @@
                         imgLeaf.Visibility = Android.Views.ViewStates.Gone;
                     }
 
-                    if (fondos[position] != null)
-                    {
-                        // The balloon is built once per bind with this fund's risk message. It
-                        // appears below the info icon when tapped, and the null-conditional call
-                        // skips a missing balloon.
-                        var hintInfo = builder.SetText(fondos[position].MensajeRiesgo).Build();
-						
-                        // SetOnClickListener replaces the listener from any earlier bind of this
-                        // holder, so a recycled row opens only the balloon built for the fund it
-                        // now shows.
-                        helpInfo.SetOnClickListener(new AccionClick(() =>
-	                    {
-							hintInfo?.ShowAlignBottom(helpInfo);
-                        }));
-						
-                        // Four areas of the row run the same selection. Before running, the item's
-                        // command is replaced by the list view model's SeleccionarFondoCommand, so
-                        // selection is always handled there with the tapped fund as argument. The
-                        // cast throws if that command is not IMvxCommand<FondoItemViewModel>.
-                        contenedorFondo.SetOnClickListener(new AccionClick(() =>
-	                    {
-                            // The command is read from the current DataContext when the tap
-                            // happens, not at bind time. For example, tapping the row at position
-                            // 2 stores the list command in Fondos[2].SeleccionarFondoCommand and
-                            // then executes it with Fondos[2] as its argument.
-                            fondos[position].SeleccionarFondoCommand = (MvvmCross.Commands.IMvxCommand<FondoItemViewModel>)((FondosViewModel)((IMvxDataConsumer)(this.BindingContext)).DataContext).SeleccionarFondoCommand;
-                            fondos[position].SeleccionarFondoCommand.Execute(fondos[position]);
-                        }));
-
-                        contenedorFondoRight.SetOnClickListener(new AccionClick(() =>
-	                    {
-                            fondos[position].SeleccionarFondoCommand = (MvvmCross.Commands.IMvxCommand<FondoItemViewModel>)((FondosViewModel)((IMvxDataConsumer)(this.BindingContext)).DataContext).SeleccionarFondoCommand;
-                            fondos[position].SeleccionarFondoCommand.Execute(fondos[position]);
-                        }));
-
-                        txtNivelRiesgo.SetOnClickListener(new AccionClick(() =>
-	                    {
-                            fondos[position].SeleccionarFondoCommand = (MvvmCross.Commands.IMvxCommand<FondoItemViewModel>)((FondosViewModel)((IMvxDataConsumer)(this.BindingContext)).DataContext).SeleccionarFondoCommand;
-                            fondos[position].SeleccionarFondoCommand.Execute(fondos[position]);
-                        }));
-						
-						
-						txtAvisoRiesgo.SetOnClickListener(new AccionClick(() =>
-						{
-							fondos[position].SeleccionarFondoCommand = (MvvmCross.Commands.IMvxCommand<FondoItemViewModel>)((FondosViewModel)((IMvxDataConsumer)(this.BindingContext)).DataContext).SeleccionarFondoCommand;
-							fondos[position].SeleccionarFondoCommand.Execute(fondos[position]);
-						}));
-					}
-                    else
-                    {
-                        helpInfo.Visibility = Android.Views.ViewStates.Gone;
-                    }
-                        
+                    fondo = fondos[position];
                 }
             }
+
+            // Runs on every bind, so a recycled row never keeps the fund of an earlier one.
+            ((FondoViewHolder)holder).Mostrar(fondo);
         }
 
         /// <summary>
         /// Adapts a managed Action to Android's View.IOnClickListener; deriving from
         /// Java.Lang.Object lets the Java view hold a reference to it. Each instance runs only its
-        /// own captured action, so rebinding a view just swaps in a new instance.
+        /// own action, and one instance may serve several views.
         /// </summary>
         private class AccionClick : Java.Lang.Object, View.IOnClickListener
         {
@@ -228,5 +198,63 @@
             }
         }
 
+        /// <summary>
+        /// Row holder that remembers the fund it shows. Its listeners are set once and act on that
+        /// fund, never on a list position, which may be out of date by the time of the tap.
+        /// </summary>
+        private class FondoViewHolder : MvxRecyclerViewHolder
+        {
+            private readonly FondosInversionAdapter adapter;
+            private readonly ImageView imgInfo;
+            private FondoItemViewModel fondo;
+
+            /// <summary>
+            /// Shows the balloon of the current fund; null until its info icon is first tapped.
+            /// </summary>
+            private System.Action abrirAviso;
+
+            public FondoViewHolder(View itemView, IMvxAndroidBindingContext context, FondosInversionAdapter adapter) : base(itemView, context)
+            {
+                this.adapter = adapter;
+                imgInfo = itemView.FindViewById<ImageView>(Resource.Id.imgInfo);
+                imgInfo.SetOnClickListener(new AccionClick(AlTocarInfo));
+
+                // Four areas of the row run the same selection.
+                var seleccion = new AccionClick(AlTocarFondo);
+                itemView.FindViewById<LinearLayout>(Resource.Id.contenedorFondo).SetOnClickListener(seleccion);
+                itemView.FindViewById<LinearLayout>(Resource.Id.contenedorFondoRight).SetOnClickListener(seleccion);
+                itemView.FindViewById<CustomTextView>(Resource.Id.txtNivelRiesgo).SetOnClickListener(seleccion);
+                itemView.FindViewById<CustomTextView>(Resource.Id.txtAvisoRiesgo).SetOnClickListener(seleccion);
+            }
+
+            /// <summary>
+            /// Makes the given fund the target of every tap; null hides the row but keeps its space.
+            /// </summary>
+            public void Mostrar(FondoItemViewModel fondo)
+            {
+                this.fondo = fondo;
+                abrirAviso = null;
+                ItemView.Visibility = fondo != null ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            // A click already queued can still arrive after the row was left without a fund, so
+            // both handlers check for one.
+            private void AlTocarInfo()
+            {
+                if (fondo == null)
+                    return;
+
+                if (abrirAviso == null)
+                    abrirAviso = adapter.CrearAviso(fondo, imgInfo);
+                abrirAviso();
+            }
+
+            private void AlTocarFondo()
+            {
+                if (fondo != null)
+                    adapter.SeleccionarFondo(fondo);
+            }
+        }
+
     }
 }
